In the WorkingHours builder, an optional setting that nobody has set is held as null, although the type for such settings already has its own way to say "absent". The constructor then has to repair every one of them with the same fallback, so a setting added later without that fallback would end up null in a built value. Unset optional settings should be plainly empty from the moment a builder exists, with no null stage in between. Built values, the handling of unset flags and the required begin, end and zone must stay exactly as they are.

The thirteen optional settings go through two representations of "absent". In the Builder, a field such as `maxTimeValue` is a bare `internal Optional` with no initializer, so it is null until its setter runs. In the built object the same absence is `Optional.empty()`. The constructor translates between the two with `?? Optional.empty()`, written thirteen times in a row, and a comment above the block has to explain what null means there.

That is awkward because `Optional` exists precisely so that null need not carry this meaning. It is also fragile in a small way: the default for a setting lives in the constructor, away from the field it belongs to, and nothing forces the two to stay together. If someone adds another optional setting and copies it without the fallback, the code compiles and the built value carries a null Optional. DutyHours calls `workingHours.maxTime().isPresent()` and similar directly on what the getters return, so such a slip would surface as a null dereference in a consumer.

I want the Builder fields to start at `Optional.empty()` and the constructor to copy them. The default then sits on the declaration, which is where a reader looks for it, and the thirteen coalescing expressions become plain assignments. I considered a small helper that wraps the fallback, but it would only shorten the repetition and keep the null stage. Making the constructor do less is the better outcome.

This is safe only if a Builder field cannot become null again after construction. The existing constructor comment states the relevant fact: each setter rejects a null Optional, so null there can only mean that the setter was never called. With an initial value in place, that one remaining source of null is gone. The fields are `internal`, so in principle other code in the assembly could assign null to one directly; that is improbable for a builder, but a quick search should confirm it.

Take a builder given only a begin of 06:00, an end of 16:00 and a zone, which is how the example program uses it. Today its `localFlexTimeValue` is null when `build` runs, and the constructor turns that into `Optional.empty()`. Afterwards the field is `Optional.empty()` from the start and the constructor copies it, so the built value is the same. If the caller also passes `Optional.of(Duration.ofHours(8))` as the maximum time, that Optional is non-null under both forms, so `??` has nothing to do today and the plain copy stores the same reference.

The three flags should not follow the same pattern. Their fallback is `base.isAvailableForStay()` and its siblings, which are instance methods of the base class, so the Builder has no fixed value to start from. Their `bool?` type also has a real job, telling an explicit false from a flag that was never set. Likewise begin, end and zoneId have no sensible default and must stay null until set, because `build` hands them to `RequiredAttributes.check`. So null keeps its meaning for exactly those fields where it is needed.

Several comments describe the present division of work and would become wrong. The file header says the constructor turns unset Optionals into empty ones, the summary on the first Builder field says all fields hold null until set and that the constructor applies the defaults, and the summary on `build` says that Optionals are defaulted in the constructor. Each needs to say that optional settings start empty in the Builder, while flags still get their default in the constructor. The comment above the copied block should give the reason a plain copy is enough.

A test should pin down that a value built from just begin, end and zone returns a non-null, empty Optional from all thirteen optional getters, since a forgotten initializer would show up there and nowhere earlier. A second case should set one optional setting and check that it arrives unchanged while the others remain empty. I would also keep a check that omitting the zone still makes `build` fail, to show that the required values did not pick up a default along the way.

@@ -1,10 +1,10 @@
 /*
  * Holds one working-hours window: required begin and end Instants and a required ZoneId, thirteen
  * optional settings each wrapped in java.util.Optional, and three boolean flags. The Builder
- * collects the values and rejects null in each reference setter. build requires begin, end and
- * zoneId through RequiredAttributes.check. The private constructor turns every unset Optional into
- * Optional.empty(), fills every unset flag from the base class's own default, and calls the
- * inherited check() last.
+ * collects the values, starting each optional setting at Optional.empty(), and rejects null in
+ * each reference setter. build requires begin, end and zoneId through RequiredAttributes.check.
+ * The private constructor copies the values, fills every unset flag from the base class's own
+ * default, and calls the inherited check() last.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -85,21 +85,21 @@
 			// begin, end and zoneId need no default, because build has already required them.
 			beginValue = builder.beginValue;
 			endValue = builder.endValue;
-			// Null here means the setter was never called, since each setter rejects a null
-			// Optional, so Optional.empty() then marks the setting as absent.
-			localFlexTimeValue = builder.localFlexTimeValue ?? Optional.empty();
-			localPostFlexTimeValue = builder.localPostFlexTimeValue ?? Optional.empty();
-			maxDistanceValue = builder.maxDistanceValue ?? Optional.empty();
-			maxLocalPillarAfterHoursTimeValue = builder.maxLocalPillarAfterHoursTimeValue ?? Optional.empty();
-			maxTimeValue = builder.maxTimeValue ?? Optional.empty();
-			multiWorkingHoursConstraintsValue = builder.multiWorkingHoursConstraintsValue ?? Optional.empty();
-			nodeColorCapacitiesValue = builder.nodeColorCapacitiesValue ?? Optional.empty();
-			qualificationsValue = builder.qualificationsValue ?? Optional.empty();
-			startReductionTimeDefinitionValue = builder.startReductionTimeDefinitionValue ?? Optional.empty();
-			startReductionTimeIncludeDefinitionValue = builder.startReductionTimeIncludeDefinitionValue ?? Optional.empty();
-			startReductionTimePillarDefinitionValue = builder.startReductionTimePillarDefinitionValue ?? Optional.empty();
-			stayOutCycleDefinitionValue = builder.stayOutCycleDefinitionValue ?? Optional.empty();
-			workingHoursConstraintsValue = builder.workingHoursConstraintsValue ?? Optional.empty();
+			// The Builder starts each Optional at Optional.empty() and its setters reject null, so
+			// these are never null and can be copied as they are.
+			localFlexTimeValue = builder.localFlexTimeValue;
+			localPostFlexTimeValue = builder.localPostFlexTimeValue;
+			maxDistanceValue = builder.maxDistanceValue;
+			maxLocalPillarAfterHoursTimeValue = builder.maxLocalPillarAfterHoursTimeValue;
+			maxTimeValue = builder.maxTimeValue;
+			multiWorkingHoursConstraintsValue = builder.multiWorkingHoursConstraintsValue;
+			nodeColorCapacitiesValue = builder.nodeColorCapacitiesValue;
+			qualificationsValue = builder.qualificationsValue;
+			startReductionTimeDefinitionValue = builder.startReductionTimeDefinitionValue;
+			startReductionTimeIncludeDefinitionValue = builder.startReductionTimeIncludeDefinitionValue;
+			startReductionTimePillarDefinitionValue = builder.startReductionTimePillarDefinitionValue;
+			stayOutCycleDefinitionValue = builder.stayOutCycleDefinitionValue;
+			workingHoursConstraintsValue = builder.workingHoursConstraintsValue;
 			zoneIdValue = builder.zoneIdValue;
 			// base. reaches the inherited isAvailableForStay(), not the sealed override, which
 			// would read this still-unset field. A Builder that never called isAvailableForStay
@@ -288,38 +288,38 @@
 		public sealed class Builder : Object
 		{
 			/// <summary>
-			/// Builder fields hold null until set, and the constructor, not the Builder, applies
-			/// the defaults.
+			/// The required values and the flags hold null until set, while every Optional starts
+			/// empty.
 			/// </summary>
 			internal Instant beginValue;
 
 			internal Instant endValue;
 
-			internal Optional localFlexTimeValue;
-
-			internal Optional localPostFlexTimeValue;
-
-			internal Optional maxDistanceValue;
-
-			internal Optional maxLocalPillarAfterHoursTimeValue;
-
-			internal Optional maxTimeValue;
-
-			internal Optional multiWorkingHoursConstraintsValue;
-
-			internal Optional nodeColorCapacitiesValue;
-
-			internal Optional qualificationsValue;
-
-			internal Optional startReductionTimeDefinitionValue;
-
-			internal Optional startReductionTimeIncludeDefinitionValue;
-
-			internal Optional startReductionTimePillarDefinitionValue;
-
-			internal Optional stayOutCycleDefinitionValue;
-
-			internal Optional workingHoursConstraintsValue;
+			internal Optional localFlexTimeValue = Optional.empty();
+
+			internal Optional localPostFlexTimeValue = Optional.empty();
+
+			internal Optional maxDistanceValue = Optional.empty();
+
+			internal Optional maxLocalPillarAfterHoursTimeValue = Optional.empty();
+
+			internal Optional maxTimeValue = Optional.empty();
+
+			internal Optional multiWorkingHoursConstraintsValue = Optional.empty();
+
+			internal Optional nodeColorCapacitiesValue = Optional.empty();
+
+			internal Optional qualificationsValue = Optional.empty();
+
+			internal Optional startReductionTimeDefinitionValue = Optional.empty();
+
+			internal Optional startReductionTimeIncludeDefinitionValue = Optional.empty();
+
+			internal Optional startReductionTimePillarDefinitionValue = Optional.empty();
+
+			internal Optional stayOutCycleDefinitionValue = Optional.empty();
+
+			internal Optional workingHoursConstraintsValue = Optional.empty();
 
 			internal ZoneId zoneIdValue;
 
@@ -515,8 +515,8 @@
 			}
 
 			/// <summary>
-			/// Only begin, end and zoneId are checked; every Optional and flag may stay unset and
-			/// is defaulted in the constructor.
+			/// Only begin, end and zoneId are checked; an Optional never set stays empty, and a
+			/// flag never set is defaulted in the constructor.
 			/// </summary>
 			public WorkingHours build()
 			{
